In the CONTRACT table definition, the ten columns with siType 2 are each written out as a full record, although they differ only in id, name, precision and starting offset. The type, the 8-byte width and the end offset that follows from it are restated every time. One mistyped end offset would go unnoticed, and the values that really distinguish these columns are hard to pick out. State the shared facts about these columns once, so that each reads as its own few values. Every column must keep exactly the values and the order it has today.

The column list is built from object initializers, one per column, each setting seven fields. For the siType 2 columns most of that is repetition. Contract, Type, Patient, PtSig, Audit, AtTab, Deleted, DelAudit, Denied and SigStatus all say siType 2 and lMaxLen 8, and each gives an lEndPos that is its lBegPos plus 8. Only siColId, szName, lPrec and lBegPos carry information of their own, so three of the seven assignments in each record are either constant or derivable.

The cause is simply that nothing in the class expresses the rule about these columns as code. The rule is written down, but only as a comment inside the first record: siType 2 and siType 12 columns occupy 8 bytes whatever lPrec says. Every siType 2 record then applies that rule by hand. If someone moves a column and corrects lBegPos but forgets lEndPos, the code still compiles and the record quietly contradicts its own lMaxLen.

I want one private static method that takes the four varying values and returns a filled stHdrOO4Ocol. It sets siType to 2 and lMaxLen to 8, and computes lEndPos as lBegPos + 8. The ten records become ten calls in the same positions in the list initializer, so the list is still built in one expression and still reads in column order. The method can be static because it needs nothing from the instance, and private because it only serves this constructor.

Two inputs show that the values survive. Audit today has lBegPos 536, lEndPos 544 and lMaxLen 8, with lPrec 10. Passing id 7, precision 10 and offset 536 gives 536 + 8, which is 544, and the same width. SigStatus has lPrec 5, lBegPos 605 and lEndPos 613, and 605 + 8 is 613 again. The differing precisions matter here: 10 in one case and 5 in the other, yet the width is 8 both times, so precision has to be a parameter and must not take part in computing the width.

The first column is the boundary worth checking, because its offset is 0. Contract runs from 0 to 8 today, and 0 + 8 gives the same. Nothing in the method treats zero specially, and nothing needs to.

I considered going further and deriving lBegPos too, since the comment at the top of the constructor says every column starts two past the end of the previous one. That would take either a running offset threaded through the initializer or a pass over the list after it is built. Both make a column's position depend on everything above it, and a reader could no longer look at one line and see where that column starts. Offsets in a table definition are the thing people tend to look up, so I keep lBegPos stated and derive only what follows from the column itself.

The siType 12 columns share the 8-byte width, so a more general method taking the type as well is tempting. I decide against it. It would put a fifth value into every call, and for these ten columns that value would always be 2, which is the very repetition I am trying to remove. Restricting the method to siType 2 gives it a clear meaning, and the Date record that sits between Type and Patient stays written out in full.

Columns whose width does depend on precision are a different matter. The comment says that siType 1 and 96 columns take lPrec plus one, with Consent going from 6 to 7. Folding that into the same method would mean branching on type inside it, and a small builder would turn into a set of layout rules. The duplication that hurts is in the siType 2 records, so the method covers those and no others.

At the call sites, three of the four arguments are numbers. A bare call with 7, a name, 10 and 536 would compile just as happily with precision and offset swapped, and the result would be wrong without any error. I therefore use named arguments, with the same names as the fields they fill. Each line stays self-explanatory, and a search for a field name such as lBegPos still finds the siType 2 columns alongside the ones written out in full.

The parameter types need some care, because a literal converts to a narrower integer type where a variable does not. Going by the prefixes, siColId is probably a short and the fields starting with l are probably int or long, so I take the id as short and the precision and offset as int. An int also widens to long without a cast, and the literal ids convert to short at the call. This still has to be checked against the declaration of stHdrOO4Ocol, and a build settles it at once.

The width comment cannot stay where it is, since the record it sits in disappears. It also describes siType 1, 12 and 96 columns, so it does not belong in the new method alone. I move it to the head of the list, where it applies to all the entries, and add a sentence saying that the siType 2 width is now filled in by the method. The method gets a short summary of its own that explains why the end offset and the length are not parameters.

Inside the method, the object initializer has assignments such as siColId = siColId. That looks odd but is correct: the left side names the member of the object being created and the right side names the parameter. In the lEndPos assignment, lBegPos on the right is likewise the parameter, so the result does not depend on the order in which the members are set. Keeping the field names as parameter names is also what lets the calls read like the records they replace.

For code that uses this class nothing should change. The list keeps its type and its order, each call still yields a separate new object, and all seven fields are set on every siType 2 column just as before. The neighbouring records keep fitting as well: AtTab still ends at 554, below Consent with id 9, and PtSig still ends at 48 ahead of the column with id 6. The method is not visible outside the class, so it adds nothing that others could come to rely on.

A test should construct the class and pin the ten siType 2 columns by position, comparing all seven fields with literal values and not with a recomputed offset, so that a mistake in the shared rule cannot hide behind itself. Contract at offset 0, Type and SigStatus with precision 5, and Audit directly after the wide column that ends at 534 are the most telling cases. A second check, that each column begins two past the end of the one before it, would guard the rule stated in the constructor comment across both the shared and the written-out records.

@@ -30,6 +30,24 @@
             return this.CONTRACT_tab;
         }
 
+        /// <summary>
+        /// Builds a siType 2 column. These occupy 8 bytes whatever lPrec says, so lEndPos and
+        /// lMaxLen follow from lBegPos and are not passed in.
+        /// </summary>
+        private static stHdrOO4Ocol Type2Column(short siColId, string szName, int lPrec, int lBegPos)
+        {
+            return new stHdrOO4Ocol()
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = 2,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + 8,
+                lMaxLen = 8
+            };
+        }
+
         public CONTRACT()
         {
             // Offsets follow one rule throughout: every column starts two past the previous
@@ -39,29 +57,11 @@
             // every column after it.
             CONTRACT_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol()
-                {
-                    // Columns with siType 2 or siType 12 all occupy 8 bytes whatever lPrec says
-                    // (5, 10 or 1), while the siType 1 and 96 columns take lPrec plus one, e.g.
-                    // Consent 6 → 7.
-                    siColId = 1,
-                    szName = "Contract",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 2,
-                    szName = "Type",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
+                // Columns with siType 2 or siType 12 all occupy 8 bytes whatever lPrec says
+                // (5, 10 or 1), while the siType 1 and 96 columns take lPrec plus one, e.g.
+                // Consent 6 → 7. Type2Column fills in the width of the siType 2 columns.
+                Type2Column(siColId: 1, szName: "Contract", lPrec: 10, lBegPos: 0),
+                Type2Column(siColId: 2, szName: "Type", lPrec: 5, lBegPos: 10),
 
                 new stHdrOO4Ocol()
                 {
@@ -73,26 +73,8 @@
                     lEndPos = 28,
                     lMaxLen = 8
                 },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 4,
-                    szName = "Patient",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 5,
-                    szName = "PtSig",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 40,
-                    lEndPos = 48,
-                    lMaxLen = 8
-                },
+                Type2Column(siColId: 4, szName: "Patient", lPrec: 10, lBegPos: 30),
+                Type2Column(siColId: 5, szName: "PtSig", lPrec: 10, lBegPos: 40),
                 new stHdrOO4Ocol()
                 {
                     siColId = 6,
@@ -103,26 +85,8 @@
                     lEndPos = 534,
                     lMaxLen = 484
                 },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 7,
-                    szName = "Audit",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 536,
-                    lEndPos = 544,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 8,
-                    szName = "AtTab",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 546,
-                    lEndPos = 554,
-                    lMaxLen = 8
-                },
+                Type2Column(siColId: 7, szName: "Audit", lPrec: 10, lBegPos: 536),
+                Type2Column(siColId: 8, szName: "AtTab", lPrec: 10, lBegPos: 546),
                 new stHdrOO4Ocol()
                 {
                     siColId = 9,
@@ -143,46 +107,10 @@
                     lEndPos = 573,
                     lMaxLen = 8
                 },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 11,
-                    szName = "Deleted",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 575,
-                    lEndPos = 583,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 12,
-                    szName = "DelAudit",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 585,
-                    lEndPos = 593,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 13,
-                    szName = "Denied",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 595,
-                    lEndPos = 603,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 14,
-                    szName = "SigStatus",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 605,
-                    lEndPos = 613,
-                    lMaxLen = 8
-                },
+                Type2Column(siColId: 11, szName: "Deleted", lPrec: 5, lBegPos: 575),
+                Type2Column(siColId: 12, szName: "DelAudit", lPrec: 10, lBegPos: 585),
+                Type2Column(siColId: 13, szName: "Denied", lPrec: 5, lBegPos: 595),
+                Type2Column(siColId: 14, szName: "SigStatus", lPrec: 5, lBegPos: 605),
                 new stHdrOO4Ocol()
                 {
                     siColId = 15,
